Make the toggle taps in the settings panel cheaper. Every tap on audio, music or push searches the button's children by name and then fetches a component, just to swap a sprite that the panel already found when it opened. These taps are the panel's most repeated interaction, and the search result does not change while the panel is up. After opening, a toggle tap should need no child search or component fetch. Sprites shown, saved preferences, music playback, log output and the order in which things happen must all stay as they are.

The three toggles in this panel, audio, music and push, all change their picture in the same way. Each handler takes an entry from `EventHandle`, calls `transform.FindChild("Background")`, calls `GetComponent<UISprite>()` on the result, and only then assigns `spriteName`. `_initialAudioMusicStation` does the same walk for the same three entries to set the opening state. So the answer to "which sprite belongs to this toggle" is worked out when the panel opens, thrown away, and worked out again on every tap.

`FindChild` compares names among the children and `GetComponent` goes through the engine's component lookup. Neither is ruinous alone, and I don't want to oversell this: it is a tap path, not a per-frame one. But it is the part of the panel that a player repeats, flipping sound on and off, and the lookup does nothing useful after the first time. The useful work in a tap is one assignment, one preference write and, for music, the playback call.

The fix that suits this code is to keep the three `UISprite` references in fields. `_initialAudioMusicStation` is the right place to fill them, because it already performs each lookup and already reaches every toggle. The handlers then assign to `_audioSprite`, `_musicSprite` and `_pushSprite` directly. Opening the panel still costs exactly three lookups, as it does now, so nothing is moved from the taps onto the opening.

I considered filling the fields lazily on the first tap. That adds a null check to every handler and saves nothing, since the opening state needs all three sprites anyway. A dictionary keyed by list index would be more general, but it swaps one small lookup for another, and three fixed toggles read better as three named fields. The lookup expression itself goes into one small helper, `_toggleSprite`, so the name "Background" is written once instead of twelve times.

The fields must be instance fields. `isPushActive` next to them is static on purpose and outlives a panel, but a sprite belongs to the panel's own objects. A static reference would point at a destroyed component once the panel is closed, and would be shared between panels in the meantime. With instance fields each new panel finds its own sprites and the references go away with it.

Order matters a little in the opening code. I look up the audio sprite and set it, then the music one, then the push one, rather than gathering all three first. If a button lacked its Background child, the present code would set the earlier toggles and fail at the faulty one. Keeping each lookup beside its assignment leaves that failure at the same point. Since every line of those branches changes anyway, each pair becomes a single conditional assignment with the same test against 1, so any other flag value still picks the off sprite.

Take audio with `AudionActive` at 1. Today opening finds the sprite and sets "xitong002". A tap finds it again, sets "xitong003", stores 0 under "Audio" and reads that back into the flag. A second tap finds it a third time, sets "xitong002" and stores 1. Under the new lines the pictures, stored values and flag values are the same at each step, but the audio sprite is found once instead of three times. Music with `MusicActive` at 1 goes the same way: "xitong004" on opening, then "xitong005" on a tap, with the flag at 0 and playback stopped.

There is one narrow difference in when the sprite is resolved. Today a handler would notice if list entry 0 were swapped, or its Background child replaced, while the panel is up; afterwards it keeps using the sprite found on opening. I think nothing relies on that, as these buttons are probably fixed parts of the panel's prefab, but it is worth a quick check that no other code rebuilds them.

I am leaving the rest of the tap path alone. `_audioAction` reads the preference back after writing it, and `_pushAction` logs the stored value after saving. Both look slightly redundant, but the first is how the flag and the preference are kept in agreement, and the second is log output that has to stay. The push toggle gets the same treatment as the others even though its button is hidden, because its sprite is still kept in step with `isPushActive`, and leaving one toggle on the old pattern would only invite confusion.

Existing tests already open the panel, expect "xitong002" and "xitong004", then tap audio and music and expect "xitong003" and "xitong005"; those should pass untouched. What I would want pinned down beyond that is a second tap on each toggle returning to the first picture, with the saved "Audio" and "Music" values following. Opening a second panel while the first is still up and tapping in the first would also prove that the references belong to the panel and not to the class.

@@ -29,6 +29,15 @@
 	private static int isPushActive = 0;
 
 	/// <summary>
+	/// Background sprites of the audio, music and push toggles. _initialAudioMusicStation finds them
+	/// once, so a click only has to assign the sprite name. They belong to this panel, so they are
+	/// not static.
+	/// </summary>
+	private UISprite _audioSprite;
+	private UISprite _musicSprite;
+	private UISprite _pushSprite;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start ()
@@ -163,12 +172,12 @@
 		// agree. When on (1), the sprite becomes xitong003 and both values become 0.
 		if(UIClass.AudionActive == 1)
 		{
-			EventHandle[0].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong003";
+			_audioSprite.spriteName = "xitong003";
 			PlayerPrefs.SetInt("Audio", 0);
 		}
 		else
 		{
-			EventHandle[0].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong002";
+			_audioSprite.spriteName = "xitong002";
 			PlayerPrefs.SetInt("Audio", 1);
 		}
 		UIClass.AudionActive = PlayerPrefs.GetInt("Audio");
@@ -180,13 +189,13 @@
 		// flag.
 		if(UIClass.MusicActive == 1)
 		{
-			EventHandle[5].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong005";
+			_musicSprite.spriteName = "xitong005";
 			UIClass.MusicActive = 0;
 			MusicManage.Instance.Stop();
 		}
 		else
 		{
-			EventHandle[5].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong004";
+			_musicSprite.spriteName = "xitong004";
 			UIClass.MusicActive = 1;
 			MusicManage.Instance.Play("BGM_0");
 		}
@@ -197,29 +206,25 @@
 	{
 		isPushActive = PlayerPrefs.GetInt ("PushNotifications");
 
-		if (UIClass.AudionActive == 1) {
-			EventHandle[0].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong002";
-		} 
-		else {
-			EventHandle[0].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong003";
-		}
-		if (UIClass.MusicActive == 1) {
-			EventHandle[5].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong004";
-		} 
-		else {
-			EventHandle[5].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong005";
-		}
+		_audioSprite = _toggleSprite(EventHandle[0]);
+		_audioSprite.spriteName = UIClass.AudionActive == 1 ? "xitong002" : "xitong003";
+
+		_musicSprite = _toggleSprite(EventHandle[5]);
+		_musicSprite.spriteName = UIClass.MusicActive == 1 ? "xitong004" : "xitong005";
 
 		//initial push action
-		if (isPushActive == 1) 
-		{
-			// Index 8 is hidden in Start, yet its sprite is still kept in step with isPushActive.
-			EventHandle[8].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong009";
-		} 
-		else 
-		{
-			EventHandle[8].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong010";
-		}
+		// Index 8 is hidden in Start, yet its sprite is still kept in step with isPushActive.
+		_pushSprite = _toggleSprite(EventHandle[8]);
+		_pushSprite.spriteName = isPushActive == 1 ? "xitong009" : "xitong010";
+	}
+
+	/// <summary>
+	/// Finds the sprite that shows a toggle's state. Searches by child name, so call it only while
+	/// the panel is being set up.
+	/// </summary>
+	private UISprite _toggleSprite(UIEventListener toggle)
+	{
+		return toggle.transform.FindChild("Background").GetComponent<UISprite>();
 	}
 
 	private void _pushAction()
@@ -228,10 +233,10 @@
 		// preference.
 		if (isPushActive == 1) {
 			isPushActive = 0;
-			EventHandle[8].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong010";
+			_pushSprite.spriteName = "xitong010";
 		} else {
 			isPushActive = 1;
-			EventHandle[8].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "xitong009";
+			_pushSprite.spriteName = "xitong009";
 		}
 
 		PlayerPrefs.SetInt ("PushNotifications", isPushActive);
